When a MailMessage is persisted through SerializableMailMessage and later turned back into a MailMessage, any custom headers set on it are silently lost. A message queued with a tracking, bulk-mail or auto-reply header therefore goes out without it. Custom headers should survive the round trip with their names and values intact, including a header that has several values, and code that builds the persisted message directly should be able to supply them too. Messages persisted before this must still load, and simply have no headers. Attachments and alternate views stay out of scope.

SerializableMailMessage exists so that a message can be stored and sent later, which means that whatever it fails to copy never reaches the recipient. The comment at the top of the file says plainly that attachments, headers and alternate views are not carried. Of those three, headers are the cheapest to support, because each one is only a pair of strings, and they are the easiest to lose without noticing: the rebuilt message still has its recipients, subject and body, so nothing looks wrong until somebody inspects the mail as received.

The cause is simple. Dehydrate finishes the Cc loop and goes straight on to Priority, Subject, Body and IsBodyHtml, without ever reading the Headers collection of the source. Rehydrate finishes adding Bcc addresses and returns the new MailMessage. There is also no property in which a header could wait between the two calls, so the gap has to be closed in three spots: storage, copying in and copying out.

Take a source message with a header X-Campaign set to spring. Today the copy has nowhere to put it, and the rebuilt message has no X-Campaign header at all, so asking for it gives null. With the change, Dehydrate stores one entry with the name X-Campaign and the value spring, and Rehydrate adds that pair to the new message, so the same lookup gives spring.

Repeated headers deserve more care. MailMessage.Headers is a NameValueCollection, and reading it through the indexer joins several values with commas. If X-Tag is added twice, with the values a and b, the indexer gives a,b, and storing that would turn two values into one. I therefore read GetValues for each key and store one entry per value: X-Tag with a, then X-Tag with b. Adding them back one at a time gives a collection where GetValues returns the two values again, in the same order. Today neither value survives.

That also decides the shape of the storage. Persisting the NameValueCollection itself is tempting, but this class is deliberately made of strings and lists, and such a collection does not suit every serializer; XmlSerializer, for one, does not handle it well. A dictionary has the same drawback and forces one value per name. A list of small serializable records follows the pattern that SerializableMailAddress already sets for recipients, so I add SerializableMailHeader beside it, with a Name, a Value, a parameterless constructor and one that takes both.

The part that needs most thought is data already in storage. The class is marked Serializable, and field-based formatters treat a field missing from the stored data as an error unless it is declared optional. A plain new auto-property would risk making every queued message unreadable on the day this goes live. So I keep the headers in an explicit private field with the OptionalField attribute and expose it through an ordinary property. An attribute aimed at the hidden field of an auto-property only works with newer compilers, and I do not know which one the project builds with; the explicit field works with any of them.

Optional alone is not sufficient. Such formatters do not run a constructor, so Init is not called, and a message stored earlier would come back with a null header list. Rehydrate would then fail in its loop. A method marked OnDeserialized fills in an empty list when the field is still null, and leaves a list that did come from storage alone. An older message with no headers in its data thus loads with zero entries and rebuilds as it does now. For serializers that do go through the parameterless constructor, setting Headers in Init next to the other defaults covers the same need.

I considered creating the list lazily in the getter instead of using the callback. It would be shorter, but it would give this one property a different rule from the other lists, and a read would change the object's state. The callback keeps the special treatment where the special case arises, namely on loading old data.

A header record made with the parameterless constructor holds two empty strings. The mail library refuses an empty header name, and I expect it refuses an empty value as well, so Rehydrate skips any entry where either is missing. Such an entry carries nothing that could be sent, and one blank record should not stop a whole queued message. Dehydrate needs no such check, since the source collection applies the library's own rules when headers are set on it.

Some headers, such as From, To or the priority ones, are written by MailMessage itself. If a caller dehydrates a message that has already been sent, its collection probably contains those generated entries, and they will now be copied as well. I do not filter them: the library should overwrite or remove them when the rebuilt message is sent, and a hand-kept list of reserved names would be one more thing to get wrong. It is worth confirming this once against the framework version in use. Calling Dehydrate again on one object appends the headers again, just as the Cc loop above appends its addresses.

Callers notice two things. There is a new Headers property that they can fill, and a message that had custom headers before being persisted now keeps them when rebuilt. A message without any gets an empty list and an untouched header collection. The opening comment has to change too, because its statement that headers are not carried becomes false, while the one about attachments and alternate views stays true.

Tests should pin down the single header with its value, the repeated X-Tag case checked through GetValues and not the indexer, and a message without headers ending up with none. A blank entry added by hand should be skipped while a valid one beside it is kept. The most valuable test loads a message serialized in the earlier shape and checks that Headers is an empty list and that Rehydrate succeeds; a full trip through the serializer that the program really uses should accompany it.

@@ -1,14 +1,15 @@
 /*
  * A [Serializable] copy of a MailMessage built from strings and lists, so it can be persisted and
  * later turned back into a MailMessage. It carries the addresses, subject, body, priority, HTML
- * flag and a send delay. Dehydrate copies from a MailMessage and Rehydrate builds a new one;
- * attachments, headers and alternate views are not carried. The string constructors parse
+ * flag, headers and a send delay. Dehydrate copies from a MailMessage and Rehydrate builds a new
+ * one; attachments and alternate views are not carried. The string constructors parse
  * semicolon-separated address lists and chain bcc to cc to the base constructor. Init runs first
  * in every constructor, so all lists and addresses start non-null with empty strings and HTML on.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Runtime.Serialization;
 
 namespace LorraTia.Domain.AbacusEmail.Service
 {
@@ -28,6 +29,19 @@
         public string Subject { get; set; }
         public string Body { get; set; }
         public bool IsBodyHtml { get; set; }
+
+        // Optional, so that messages persisted before headers were carried can still be read.
+        [OptionalField]
+        private List<SerializableMailHeader> _headers;
+
+        /// <summary>
+        /// Custom mail headers; a header with several values has one entry per value.
+        /// </summary>
+        public List<SerializableMailHeader> Headers
+        {
+            get { return _headers; }
+            set { _headers = value; }
+        }
 
         public SerializableMailMessage()
         {
@@ -121,6 +135,18 @@
             // HTML is the default, but every constructor that takes values or a MailMessage
             // overwrites it.
             IsBodyHtml = true;
+            Headers = new List<SerializableMailHeader>();
+        }
+
+        /// <summary>
+        /// Formatters that bypass the constructors leave Headers null when the persisted data has
+        /// none, so the empty list is supplied here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_headers == null)
+                _headers = new List<SerializableMailHeader>();
         }
 
         public void Dehydrate(MailMessage mailMsg)
@@ -147,6 +173,15 @@
             foreach (MailAddress cc in mailMsg.CC)
             {
                 this.Cc.Add(new SerializableMailAddress(cc.User, cc.Host, cc.Address, cc.DisplayName));
+            }
+
+            // GetValues keeps repeated headers apart, where the indexer would join them with commas.
+            foreach (string name in mailMsg.Headers.AllKeys)
+            {
+                foreach (string value in mailMsg.Headers.GetValues(name))
+                {
+                    this.Headers.Add(new SerializableMailHeader(name, value));
+                }
             }
 
             Priority = mailMsg.Priority;
@@ -189,7 +224,43 @@
                 mailMsg.Bcc.Add(new MailAddress(bcc.Address, bcc.DisplayName));
             }
 
+            // Entries without a name or a value, as left by the parameterless constructor, are
+            // skipped.
+            foreach (SerializableMailHeader header in Headers)
+            {
+                if (!string.IsNullOrEmpty(header.Name) && !string.IsNullOrEmpty(header.Value))
+                    mailMsg.Headers.Add(header.Name, header.Value);
+            }
+
             return mailMsg;
+        }
+    }
+
+    /// <summary>
+    /// Serializable header record used by SerializableMailMessage, holding one name and one value.
+    /// </summary>
+    [Serializable()]
+    public class SerializableMailHeader
+    {
+        public string Name { get; set; }
+        public string Value { get; set; }
+
+        public SerializableMailHeader()
+        {
+            Init();
+        }
+
+        public SerializableMailHeader(string name, string value)
+        {
+            Init();
+            this.Name = name;
+            this.Value = value;
+        }
+
+        private void Init()
+        {
+            this.Name = string.Empty;
+            this.Value = string.Empty;
         }
     }
 
